SetState_AllFromString in SchMapDefiner is hard to follow. It keeps reusing its input variable for whatever text is left, writes to the implementation list from two separate places, and needs a worked trace in its comments to explain the scanning. This class also goes around its own designator accessors in several methods and repeats long chains into the data object.

Please simplify the parsing so that its rules can be read directly, and have these methods use the class's existing accessors. Every input must still give the same interface designator and the same items in the same order, and the public members must stay as they are.

The heart of this is SetState_AllFromString. Today it finds the first colon, sets the interface designator from the text before it, and then overwrites value with the rest. From there value means "whatever is still unread", and splitIndex has to be recomputed at the end of each pass to match. To know what the method does with a given string, I have to run the loop in my head, which is why the comment carries a full trace.

The loop also hides its rules. There are really four: items are separated by commas; spaces, commas and opening parentheses in front of a later item are dropped; empty items are skipped unless they are the last one; and the last item loses one closing parenthesis. The first three come out of the interplay between splitIndex > 0 and TrimStart(' ', ',', '('), and the last sits after the loop with its own emptiness guard and its own call to Add.

The second awkwardness is smaller but of the same kind. GetState_IsTrivial spells out DataObject.GetImplementationDesignatorList() twice, and the parser does so twice more. Init, ExportToDebug and GetTextIdentifier talk to the data object for the interface designator directly, although the class has SetState_Designator_Interface and GetState_Designator_Interface for exactly that. ExportToDebug and GetTextIdentifier already use the accessor for the exported list, so each of them mixes two routes to the same state.

For the parser I want to split the list part on commas once and then decide about each piece by its position. The pieces come out in order, the input is never overwritten, and each rule becomes one condition in the loop body. The public method keeps only the colon handling and hands the list part to a private AddImplementationDesignators, so the two halves of the format can be read separately.

Splitting with the option that removes empty entries looks tempting, but it would be wrong here. The present code adds the remainder even when it is empty, so a trailing comma yields an empty last item, and that option would lose it. It would also keep a piece made only of spaces, which the present trimming swallows. A plain Split(',') with an explicit check preserves both behaviours.

The first item needs care. In the present loop TrimStart runs only on what follows a comma, so the very first piece is never trimmed. Trimming every piece alike would read more neatly, but it would turn a first item such as "(A" into "A", and that is a different result. I therefore exempt index zero and say so in a comment. It may look like an oversight in the format, but changing it is a separate decision.

Dropping the comma from the trim set is safe because no piece can contain one after the split. The old trim could run across several separators in one go, for instance over ", (,". With the split, the middle piece " (" trims to nothing and is skipped, and the next piece is trimmed on its own, so both forms arrive at the same next item.

Take "U1:U1A, U1B". Today the interface becomes "U1" and value becomes "U1A, U1B"; the loop adds "U1A", trims ", U1B" to "U1B", finds no further comma, and the last call adds "U1B". With the split the pieces are "U1A" and " U1B"; the first is added as it stands, the second is trimmed to "U1B" and added as the last item. The list gains the same two entries in the same order.

A messier input shows the exceptions: "U1:(A,,B)". Today the first pass adds "(A", the trim reduces ",,B)" to "B)", and the closing parenthesis is removed so that "B" is added. The split gives "(A", an empty piece and "B)". The first is kept untrimmed, the empty one is skipped because it is not last, and the last loses its parenthesis. Again the result is "(A" and "B".

The edges at either end hold too. For "U1:A," both forms add "A" and then an empty string. For ",A" there is no colon, so the interface becomes empty and the whole string is the list part; the empty first piece is skipped and only "A" is added. For "U1:" the list part is empty, Split still returns one empty piece, and that piece is both first and last, so one empty item is added, just as the final Add does now. The old IsNullOrEmpty guard before EndsWith is not needed, since an empty string does not end with a parenthesis.

For the rest I use the accessors the class already offers instead of introducing a property for the list. The interface and implementation accessors are probably plain forwards to the same data object calls, which is worth confirming before relying on them, and they are already the public way in. GetState_IsTrivial then reads as its summary does: a count of one, and that entry equal to the interface designator ignoring case. The && still guards the lookup of index 0 on an empty list.

The outward surface must not move. SchImplementationMap creates a definer, fills it through SetState_AllFromString and then asks GetState_IsTrivial, so an item too many or too few would change whether a mapping counts as trivial. SchImplementation writes through definer.DataObject, so that property has to stay reachable. I keep every existing name and signature and add only a private method.

The comments have to follow the code. The trace describes a loop that no longer exists, so it goes, and the example of a trailing comma moves next to the condition that causes it. The summary of SetState_AllFromString gains a description of the format, since the method body no longer shows the whole of it, and it still says that items are appended without clearing the list and that null or empty input changes nothing.

A test should pin the parser by its results: interface and ordered items for "U1:U1A, U1B", "U1:(A,,B)", "U1:A,", ",A", "U1:" and a string without colon or comma. It should also call the method twice on one object to show that the second list is appended while the interface is replaced. For GetState_IsTrivial, "U1:u1" should be trivial, while "U1:U1,U2" should not. Those cases should hold equally before and after, which is the real measure of this change.

@@ -47,7 +47,7 @@
             // from an existing data object keep theirs.
             if (!CreatedByDataObject)
             {
-                DataObject.SetDesignatorInterface(string.Empty);
+                SetState_Designator_Interface(string.Empty);
             }
 
             // for newly created objects set as a generic graphic object's default state
@@ -86,8 +86,8 @@
         /// </summary>
         public bool GetState_IsTrivial()
         {
-            return DataObject.GetImplementationDesignatorList().GetCount() == 1 &&
-                   string.Equals(DataObject.GetDesignatorInterface(), DataObject.GetImplementationDesignatorList().GetValue(0), StringComparison.OrdinalIgnoreCase);
+            return GetState_Designator_ImplementationCount() == 1 &&
+                   string.Equals(GetState_Designator_Interface(), GetState_Designator_Implementation(0), StringComparison.OrdinalIgnoreCase);
         }
 
         public void SetState_Designator_ImplementationClear()
@@ -101,46 +101,20 @@
         }
 
         /// <summary>
-        /// Appends to the existing implementation list without clearing it first, and a null or
-        /// empty input changes nothing.
+        /// Reads an "interface:item,item" string. The text before the first colon becomes the
+        /// interface designator and the rest is the list of implementation designators. The items
+        /// are appended to the existing implementation list without clearing it first, and a null
+        /// or empty input changes nothing.
         /// </summary>
         public void SetState_AllFromString(string value)
         {
             if (string.IsNullOrEmpty(value))
                 return;
             var firstColon = value.IndexOf(':');
-            // The text before the first colon becomes the interface designator; with no colon the
-            // interface is set to empty.
-            DataObject.SetDesignatorInterface(firstColon == -1 ? String.Empty : value.Substring(0, firstColon));
-            // With no colon firstColon is -1, so Substring(0) keeps the whole string as the list
-            // part.
-            value = value.Substring(firstColon + 1);
-            var splitIndex = value.IndexOf(',');
-
-            // Each pass takes the text before the next comma as one item. A comma at the very
-            // start yields no item.
-            while (splitIndex > -1)
-            {
-                if (splitIndex > 0)
-                {
-                    var substr = value.Substring(0, splitIndex);
-                    DataObject.GetImplementationDesignatorList().Add(substr);
-                }
-
-                // Drops the comma plus any following spaces, commas or '(' characters. Trace for
-                // "U1:U1A, U1B": the list part is "U1A, U1B", "U1A" is added, and the remainder ",
-                // U1B" trims to "U1B", which has no comma, so the loop ends.
-                value = value.Substring(splitIndex).TrimStart(' ', ',', '(');
-                splitIndex = value.IndexOf(',');
-            }
-
-            // A closing ')' is removed from the final item only.
-            if (!string.IsNullOrEmpty(value) && value.EndsWith(")"))
-                value = value.Remove(value.Length - 1);
-
-            // The remainder is added even when empty. For example, "U1:A," yields the items "A"
-            // and "".
-            DataObject.GetImplementationDesignatorList().Add(value);
+            // With no colon firstColon is -1: the interface is set to empty and Substring(0) keeps
+            // the whole string as the list part.
+            SetState_Designator_Interface(firstColon == -1 ? String.Empty : value.Substring(0, firstColon));
+            AddImplementationDesignators(value.Substring(firstColon + 1));
         }
 
         public override string GetState_Text()
@@ -165,7 +139,7 @@
 
         public override void ExportToDebug()
         {
-            OutputDebug("Designator Interface: " + DataObject.GetDesignatorInterface());
+            OutputDebug("Designator Interface: " + GetState_Designator_Interface());
             OutputDebug("Designators Implementation: " + GetState_Designators_Implementation_AsString());
             OutputDebug(string.Empty);
         }
@@ -176,7 +150,34 @@
         /// </summary>
         private string GetTextIdentifier()
         {
-            return DataObject.GetDesignatorInterface() + "-" + GetState_Designators_Implementation_AsString();
+            return GetState_Designator_Interface() + "-" + GetState_Designators_Implementation_AsString();
+        }
+
+        /// <summary>
+        /// Appends the items of a comma-separated list to the implementation list, in order. For
+        /// example, "U1A, U1B" adds "U1A" and "U1B".
+        /// </summary>
+        private void AddImplementationDesignators(string listPart)
+        {
+            var items = listPart.Split(',');
+
+            for (var i = 0; i < items.Length; i++)
+            {
+                var isLast = i == items.Length - 1;
+
+                // Spaces and '(' characters after a comma are dropped; the first item follows no
+                // comma and keeps its leading characters.
+                var item = i == 0 ? items[i] : items[i].TrimStart(' ', '(');
+
+                // A closing ')' is removed from the final item only.
+                if (isLast && item.EndsWith(")"))
+                    item = item.Remove(item.Length - 1);
+
+                // Empty items are skipped, except for the final one, which is always added. For
+                // example, "A," yields the items "A" and "".
+                if (isLast || item.Length > 0)
+                    SetState_Designator_ImplementationAdd(item);
+            }
         }
     }
 }
